The example program paints exactly one view per run. After a change to the drawing code, looking over the whole set means starting it once for every name in the usage text, and a newly added view is easily forgotten. Let `all <folder>` paint every view in one run, each into a PNG named after it, and `print all <folder>` do the same for the pages of the views that can be printed. The pictures should match those of single runs. A view that fails should be reported without stopping the rest, and the exit code should show it. Single-view commands stay as they are.

`Main` takes one view name and one path. It checks the name against `Views`, goes down a chain of comparisons to the method that paints that view, optionally prints the active view, and returns 0. Nothing in it can handle more than one name. `Views` already lists everything the program can show, so the knowledge needed for a full run is there, but so far it only serves to check the name and to write the usage text.

Take `all shots` as input. Under the present lines `args.Length` is 2, `Array.IndexOf(Views, "all")` gives -1, the condition holds, the usage text is written and the result is 1. `print all pages` ends the same way: the print branch stores `pages` in `print`, turns `args` into `all` and null, and the same lookup refuses the name. Both forms are therefore free to take on a meaning, and no command that works today changes.

The obstacle to a loop is that the chain sits inside `Main` and reads `args[0]` and `args[1]` directly. I want it in a method of its own, `DrawView`, which takes the view name, the path of the picture and the path for printing. The chain keeps its order and its tests, including the suffix test for the usage views and the prefix tests for the Gantt and task sheet variants. Only the source of the name and the path changes. `Main` then calls it once, and the full run calls it once per name.

I considered turning the chain into a table from name to action, which would let `Views` be derived from it. That is tidy, but it restructures more than this feature needs, and the variants that share one method would need their own entries or small lambdas. A plain extraction is easier to check: each branch still calls the same method with the same values.

A shell loop around the program would also do the job, but it has to repeat the list of names outside the program, and that copy goes stale as soon as a view is added. Starting a child process per view from inside would isolate the views well, yet it has to find out how the example itself was started, which is awkward under `dotnet run`. One process with a loop over `Views` is the smallest thing that stays complete by itself.

Sharing a process has one real catch, and that is static state. In a single run, every view starts from whatever the library sets up at load time. In a loop, a view starts from what the previous one left behind. `Global.app`, `Global.HPPMode` and `TColumn.ColumnImages` are static, and the views probably set them only where they need them. An edit or drag variant that switches the mode on could then change how the next view looks, and a column header image could turn up in a table that has none in a single run.

So the full run remembers those three values before the first view and puts them back before each one. I prefer remembering them over writing null and false, because that assumes nothing about the library's own defaults. `Control.ModifierKeys` goes back to 0 as well: if a view fails while it is pretending that a key is held down, the following views must not inherit it. `Global.lang` needs no such care, since `DrawView` creates a new `Lang` at its start, just as `Main` does today.

Restoring `Global.app` also matters for printing, because the print step works on `Global.app.activeView`. If some view ever failed to set up its own app, a leftover one would quietly print the previous view's pages under the wrong name. Starting from the initial value makes such a mistake show up as a failure. Whether the library holds further static state that affects painting still has to be checked, and comparing the pictures is the way to find out.

For `print all`, the loop passes over the names in `NotPrinted`. A single `print legend x.png` is refused with the usage text, and that stays right, because the user asked for something impossible. In a full run nobody names the legend, so skipping it is the sensible reading. With the present lists, `all shots` covers 18 views and `print all pages` covers 14. The print path handed on is the folder joined with the view name and `.png`, the same kind of path a single print gets.

A failure needs a decision too. Letting the exception escape would end the run at the first broken view and hide the state of all later ones, which defeats the purpose of an overview. I catch it per view, write the view name and the message to the error stream, and carry on. The result is 1 if anything failed and 0 otherwise, so a script can rely on it. Single runs keep letting the exception through, because there the full stack trace is the useful output.

Each finished view writes its path to the console, so a long run shows how far it is and a gap is easy to match to its error. In print mode that line is the path given to the print step; the actual page files may well carry a page number, which is for that step to decide. Single runs write no such line today, and I leave it that way by keeping the message in the loop and out of `DrawView`.

The folder is created if it does not exist. `Directory.CreateDirectory` does nothing for a folder that is already there, so repeating a run simply writes the same names again. This and `Path.Combine` need `System.IO`, which the file does not import yet. Stale pictures of a view that has since been dropped remain in the folder; deleting files in a folder the user names would be too bold for an example program.

The argument check needs only one more condition: the name may be `all` or one of `Views`. I keep `all` out of the array itself, since the array drives the loop and the list of views in the usage text. `all` without a folder still has length 1 and still gets the usage text and 1, and so does `print all`, where the first word stays `print`. The usage text gains a line for the two new forms, and the class summary mentions them.

A test should pin down that `all` into an empty folder returns 0 and leaves one PNG for every entry of `Views`. The most valuable check compares each of those files with the one from a single run of the same view, especially the views that come right after `tasksheet-edit` and `gantt-drag`, because that is where leaking state would show. Beyond that, `print all` should return 0 without touching the four names in `NotPrinted`, and an unknown name should still return 1.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using AlveTra;
 using AlveTra.PMO.Legend;
 using AlveTra.PseudoDrawing;
@@ -15,11 +16,13 @@
     /// <summary>
     /// Plays the host: builds a sample project, creates a view, fills it, paints it and writes a PNG.
     /// Run as: dotnet run --project example -- &lt;view&gt; &lt;out.png&gt;, or print &lt;view&gt; &lt;out.png&gt; to print the view's pages.
+    /// With all &lt;folder&gt; or print all &lt;folder&gt; it does so for every view, each under its own name in the folder.
     /// </summary>
     public static partial class Program
     {
         /// <summary>The views that are no printable view (IPrintable) of the project.</summary>
         static readonly string[] NotPrinted = { "legend", "taskboard", "bubble", "collab" };
+        /// <summary>The names of all views, in the order in which "all" goes through them.</summary>
         static readonly string[] Views = { "legend", "tasksheet", "tasksheet-edit", "resourcesheet", "gantt", "gantt-zoom", "gantt-drag", "network", "calendar", "teamplanner", "teammembers", "taskusage", "resourceusage", "timeline", "taskboard", "bubble", "resourcegraph", "collab" };
 
         public static int Main(string[] args)
@@ -30,71 +33,120 @@
                 print = args[2];
                 args = new[] { args[1], null };
             }
-            if (args.Length < 2 || Array.IndexOf(Views, args[0]) < 0 || (print != null && Array.IndexOf(NotPrinted, args[0]) >= 0))
+            bool all = args.Length >= 2 && args[0] == "all";
+            if (args.Length < 2 || (!all && Array.IndexOf(Views, args[0]) < 0) || (print != null && Array.IndexOf(NotPrinted, args[0]) >= 0))
             {
                 Console.WriteLine("usage: dotnet run --project example -- <view> <out.png>");
                 Console.WriteLine("       dotnet run --project example -- print <view> <out.png>");
+                Console.WriteLine("       dotnet run --project example -- [print] all <folder>");
                 Console.WriteLine("views: " + string.Join(", ", Views));
                 return args.Length == 0 ? 0 : 1;
             }
+            if (all)
+            {
+                return DrawAll(print ?? args[1], print != null);
+            }
+            DrawView(args[0], args[1], print);
+            return 0;
+        }
+
+        /// <summary>
+        /// Paints every view into a PNG of its own in the folder, or prints the pages of those that can be printed. A view that
+        /// fails is reported and does not stop the rest. Returns the exit code: 1 if any view failed.
+        /// </summary>
+        static int DrawAll(string folder, bool print)
+        {
+            Directory.CreateDirectory(folder);
+            Global.App app = Global.app;
+            bool mode = Global.HPPMode;
+            ImageList images = TColumn.ColumnImages;
+            int failed = 0;
+            foreach (string view in Views)
+            {
+                if (print && Array.IndexOf(NotPrinted, view) >= 0)
+                {
+                    continue;
+                }
+                // Each view starts as in a run of its own, not with what the view before it left behind.
+                Global.app = app;
+                Global.HPPMode = mode;
+                TColumn.ColumnImages = images;
+                Control.ModifierKeys = 0;
+                string file = Path.Combine(folder, view + ".png");
+                try
+                {
+                    DrawView(view, print ? null : file, print ? file : null);
+                    Console.WriteLine(file);
+                }
+                catch (Exception e)
+                {
+                    Console.Error.WriteLine(view + ": " + e.Message);
+                    failed++;
+                }
+            }
+            return failed == 0 ? 0 : 1;
+        }
+
+        /// <summary>Builds and paints one view by its name; writes the PNG if a path is given, prints its pages if a print path is given.</summary>
+        static void DrawView(string view, string path, string print)
+        {
             Global.lang = new Lang();
-            if (args[0] == "legend")
-            {
-                Legend(args[1]);
-            }
-            else if (args[0] == "taskboard")
-            {
-                TaskBoard(args[1]);
-            }
-            else if (args[0] == "collab")
-            {
-                Collab(args[1]);
-            }
-            else if (args[0] == "bubble")
-            {
-                Bubble(args[1]);
-            }
-            else if (args[0] == "calendar")
-            {
-                Calendar(args[1]);
-            }
-            else if (args[0] == "teammembers")
-            {
-                TeamMembers(args[1]);
-            }
-            else if (args[0] == "teamplanner")
-            {
-                TeamPlanner(args[1]);
-            }
-            else if (args[0].EndsWith("usage"))
-            {
-                Usage(args[0] == "taskusage" ? "Task Usage" : "Resource Usage", args[1]);
-            }
-            else if (args[0] == "timeline")
-            {
-                Timeline(args[1]);
-            }
-            else if (args[0] == "resourcegraph")
-            {
-                ResourceGraph(args[1]);
-            }
-            else if (args[0] == "network")
-            {
-                Network(args[1]);
-            }
-            else if (args[0].StartsWith("gantt"))
-            {
-                Gantt(args[0], args[1]);
+            if (view == "legend")
+            {
+                Legend(path);
+            }
+            else if (view == "taskboard")
+            {
+                TaskBoard(path);
+            }
+            else if (view == "collab")
+            {
+                Collab(path);
+            }
+            else if (view == "bubble")
+            {
+                Bubble(path);
+            }
+            else if (view == "calendar")
+            {
+                Calendar(path);
+            }
+            else if (view == "teammembers")
+            {
+                TeamMembers(path);
+            }
+            else if (view == "teamplanner")
+            {
+                TeamPlanner(path);
+            }
+            else if (view.EndsWith("usage"))
+            {
+                Usage(view == "taskusage" ? "Task Usage" : "Resource Usage", path);
+            }
+            else if (view == "timeline")
+            {
+                Timeline(path);
+            }
+            else if (view == "resourcegraph")
+            {
+                ResourceGraph(path);
+            }
+            else if (view == "network")
+            {
+                Network(path);
+            }
+            else if (view.StartsWith("gantt"))
+            {
+                Gantt(view, path);
             }
             else
             {
-                Sheet(args[0].StartsWith("tasksheet") ? "Task Sheet" : "Resource Sheet", args[1], args[0] == "tasksheet-edit");
+                Sheet(view.StartsWith("tasksheet") ? "Task Sheet" : "Resource Sheet", path, view == "tasksheet-edit");
             }
             if (print != null)
             {
                 Print(Global.app.activeView, print);
             }
-            return 0;
         }
 
         /// <summary>The view legend: its title and coloured items, in columns that wrap at its height.</summary>
